On the raid screen, each stand-by member's portrait shows the turn number it was given at setup, and that number never changes. Once the first stand-by unit joins the fight, the next one in line still shows 2, so players cannot tell at a glance who comes in next. The remaining stand-by portraits should move up by one whenever another unit enters, and never drop below 1.

Today the stand-by number is written once, in the stand-by branch of Init, where LBWaitNum gets subOrder as text. Nothing keeps that value afterwards. BattleEnterPC returns straight away unless the entering index belongs to this item's own unit, so a waiting portrait ignores everyone else's entry. The number is right when the raid opens and goes stale at the first entry.

The early return in BattleEnterPC is also what makes the fix cheap. A check that ignores foreign indices only makes sense if items are told about entries that are not their own, and RaidMainPanel calls the method on items it takes from charItem[i], so it probably walks the whole party. That broadcast is the signal I need. The alternative is to have the panel call Init again with new numbers, but Init also sets up the unit and grade, and the panel would have to track the queue. Having each item keep its own place and step it down is smaller and leaves both public signatures alone.

So I keep the current place in a waitOrder field and write it through one small method that sets both the field and the label, so the two cannot drift apart. Init uses it with subOrder, which means a reused item starts again from its new number. In BattleEnterPC a matching index still puts the item into BATTEL as before. With any other index, an item in SUB_WAIT whose place is above 1 moves up one; an item in any other state does nothing.

Take three stand-by members with 1, 2 and 3. When the first enters, the present code leaves the other two at 2 and 3; with the new code they show 1 and 2, and after the second entry the last one shows 1. For the lower bound, take an item already at 1 that hears about some other unit entering: it stays at 1 instead of falling to 0, which would mean nothing to a player. Nothing changes on screen until the first entry, since the initial text is still subOrder.

This relies on stand-by units entering in the order of their numbers, which is what a one-based turn suggests, and on the panel announcing each entry once to every item. It also has to be checked that the panel does not announce main members through BattleEnterPC when the raid starts, because that would move the queue up too early. A test should pin down the 1, 2, 3 sequence over two entries, the stop at 1, that an item already fighting stays in BATTEL when another unit enters, and that calling Init again on a waiting item restores the number passed in.

@@ -19,6 +19,9 @@
     private Dictionary<string, App.UI.UnityNode> nodes;
     private App.UI.Unit unit;
     private TYPE state;
+
+    // Current one-based place in the stand-by queue; only meaningful while state is SUB_WAIT.
+    private int waitOrder;
 
     /// <summary>
     /// subOrder is the one-based turn of a stand-by member; main members pass -1.
@@ -42,7 +45,7 @@
         }
         else
         {
-            nodes["LBWaitNum"].Label.text = subOrder.ToString();
+            SetWaitOrder(subOrder);
             SetState(TYPE.SUB_WAIT);
         }
     }
@@ -59,14 +62,28 @@
     }
 
     /// <summary>
-    /// A stand-by unit whose turn has come joins the fight.
+    /// A stand-by unit whose turn has come joins the fight. Every other item that is still waiting
+    /// moves up one place, so the next unit to enter shows 1.
     /// </summary>
     public void BattleEnterPC(int charIdx)
     {
-        if (unit == null || unit.Base.Idx != charIdx)
+        if (unit == null)
             return;
 
-        SetState(TYPE.BATTEL);
+        if (unit.Base.Idx == charIdx)
+        {
+            SetState(TYPE.BATTEL);
+        }
+        else if (state == TYPE.SUB_WAIT && waitOrder > 1)
+        {
+            SetWaitOrder(waitOrder - 1);
+        }
+    }
+
+    private void SetWaitOrder(int order)
+    {
+        waitOrder = order;
+        nodes["LBWaitNum"].Label.text = order.ToString();
     }
 
     private void SetState(TYPE type)
